Interstitial and video ads are requested with free-form type strings, and the only list of valid values is in the doc comments: playpush, gamepause, gameover, menu and openpush for interstitials, and the same list without openpush for videos. A typo or wrong case such as "Menu" reaches the Java layer unchecked. Asking for an openpush video is not caught either. Callers should be able to pick an ad moment from a fixed, compiler-checked set that maps to exactly those strings. Invalid choices should fail on the Unity side. Existing string-based calls must keep working unchanged.

Today `ShowFullScreenAd(string type)` and `ShowVideoAd(string type)` write a debug line and pass `type` straight to the Java class. They call `showFullAd` or `showVideo` with `mActivity` as the first argument. Nothing on the C# side checks the string. The allowed values exist only in the XML comments above the two methods. The interstitial comment lists playpush, gamepause, gameover, menu and openpush. The video comment lists playpush, gamepause, gameover and menu. So the contract between game code and the ad layer is a set of magic strings that the compiler cannot see.

The cost is easy to trace. `ShowVideoAd("menu")` sends "menu", which is correct. `ShowVideoAd("Menu")` or `ShowVideoAd("gameOver")` also gets logged and forwarded unchanged. What the Java side does with an unknown type cannot be known from here. It probably falls back to a default slot, or shows nothing. Either way the mistake only shows up on a device, after a build, as a missing or wrong ad. `ShowVideoAd("openpush")` has the same problem. The comments say openpush is not a video type, yet the call goes through silently.

What I want is a closed set of placements that callers choose from. It should map one-to-one onto the strings that already appear in the comments. Because those strings are the protocol with the Java layer, the mapping must produce exactly "playpush", "gamepause", "gameover", "menu" and "openpush", with no prefix and no change of case. I will not guess at anything the Java side might additionally accept.

I will nest a public enum `AdPlacement` inside `Adunion4Unity`, with the values PlayPush, GamePause, GameOver, Menu and OpenPush. Nesting keeps the name out of the global namespace, where a generic name like that could clash with something else in a game project. Callers write `Adunion4Unity.AdPlacement.Menu`, which also makes clear which SDK wrapper the value belongs to. Each value gets a short doc comment naming the string it stands for, in the same multi-line summary style the file already uses.

The conversion goes into one public static method, `GetPlacementType`. It switches over the five values and returns the matching lowercase string. For any other value, which can only come from casting an arbitrary integer to the enum, it throws `ArgumentOutOfRangeException`. I make it public rather than private for two reasons: tests can pin the mapping directly, and code that still has to build a string for some other purpose can reuse it. The exception type lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. The file uses neither `Object` nor `Random`, so the two namespaces do not collide anywhere in it.

The video restriction gets its own small static predicate, `SupportsVideo`, which is false only for OpenPush. I considered putting a separate list of video placements next to the enum. A single inequality against OpenPush is clearer, though. It also stays correct if someone later adds an interstitial-only value, as long as they update this one method. The predicate is public for the same reason as the mapping: a menu screen might want to decide whether to offer a "watch video" button for a given moment without trying the call.

The entry points are overloads, not replacements. `ShowFullScreenAd(AdPlacement placement)` converts the placement and calls the existing string method. Likewise, `ShowVideoAd(AdPlacement placement)` converts and calls the string version of `ShowVideoAd`. Delegating keeps a single place that logs and talks to `mAndroidAdClass`. The debug line therefore stays exactly "+++ ShowVideoAd: menu" whichever overload was used. Replacing the string signatures is ruled out. Existing code such as the test that calls `ShowVideoAd("menu")` must compile and behave as before. Other callers in the game probably also pass string literals.

I checked that overload resolution does not break anything. A string literal binds only to the string overload, because there is no implicit conversion from string to an enum. `null` also binds only to the string overload, since a non-nullable enum cannot take null, so no call becomes ambiguous. The one new binding is a literal `0`, which C# converts implicitly to any enum. `ShowVideoAd(0)` used to be a compile error and would now mean PlayPush. That is harmless.

For the video overload, I check `SupportsVideo` before anything else and throw `ArgumentException` naming the placement. Asking for an openpush video is a programming error, and failing loudly in the editor or in a test is exactly the early feedback the string API cannot give. Because the check comes first, nothing is logged and `mAndroidAdClass` is never touched for that case. An invalid cast value reaching `GetPlacementType` throws before the string overload runs, for the same reason. The interstitial overload needs no such check, since all five placements are valid there.

Here is how the two paths compare for concrete inputs. With the existing lines, `ShowVideoAd("menu")` logs "+++ ShowVideoAd: menu" and calls `showVideo` with the activity and "menu". That stays the same. `ShowVideoAd(AdPlacement.Menu)` produces the same log line and the same Java call, because `GetPlacementType` returns "menu". `ShowFullScreenAd(AdPlacement.OpenPush)` logs "+++ ShowFullScreenAd: openpush" and calls `showFullAd` with "openpush". `ShowVideoAd(AdPlacement.OpenPush)` throws `ArgumentException` and produces neither a log line nor a Java call. The old string form `ShowVideoAd("openpush")` still forwards unchanged, because I am deliberately not adding validation to the string path.

I leave the string methods unvalidated so that behaviour for current callers does not change in any way. A warning or exception on unknown strings would change what existing builds do at runtime. It would also assume that the comment lists are exhaustive for whatever the Java side accepts today. That is probably true, but the typed overloads already give the safety to anyone who opts in. The string methods remain as an escape hatch. Their doc comments stay accurate: they still list the accepted strings, and nothing about those strings changes.

The rest of the class is unaffected. `ShowBanner` takes a position string whose valid values are not documented anywhere in this file, so I leave it alone rather than invent a set. `MoreGame`, `ExitGame`, `Toast`, the charge methods and the log methods have nothing to do with ad placements. The singleton, `Init` and `AdandPayInit` are untouched. The typed overloads have the same precondition as the string methods: `AdandPayInit` must have resolved `mAndroidAdClass` first. Validation failures are raised before that dependency is reached, which makes them testable without an Android runtime. I will also extend the header comment so that it mentions the typed way of choosing an ad moment, since that summary is where a reader first learns what the class offers.

A test should pin several things. `GetPlacementType` must return exactly "playpush", "gamepause", "gameover", "menu" and "openpush" for the five values. `SupportsVideo` must be false only for OpenPush. `ShowVideoAd(AdPlacement.OpenPush)` must throw `ArgumentException` even when `mAndroidAdClass` has not been initialised. Casting an out-of-range integer to `AdPlacement` and passing it to `GetPlacementType` must throw `ArgumentOutOfRangeException`. Since the existing tests reset the singleton through reflection, the new cases can run in the same harness. The static helpers do not need an instance at all.

@@ -4,7 +4,10 @@
  * PayCallback GameObjects, whose Awake methods publish the static instances that AdTool,
  * PaymentTool and the settings view register callbacks on. AdandPayInit then resolves the Java ad
  * class and the current activity; most calls pass that activity as their first argument.
+ * Interstitial and video ads can be requested either with their raw type string or with an
+ * AdPlacement value, which maps to exactly the same strings and rejects video at openpush.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +34,32 @@
 
 
 	#endregion
+
+	/// <summary>
+	/// 插屏与视频广告的展示时机，对应Java层的type字符串
+	/// </summary>
+	public enum AdPlacement {
+		/// <summary>
+		/// type：playpush
+		/// </summary>
+		PlayPush,
+		/// <summary>
+		/// type：gamepause
+		/// </summary>
+		GamePause,
+		/// <summary>
+		/// type：gameover
+		/// </summary>
+		GameOver,
+		/// <summary>
+		/// type：menu
+		/// </summary>
+		Menu,
+		/// <summary>
+		/// type：openpush，只用于插屏广告，不支持视频广告
+		/// </summary>
+		OpenPush
+	}
 
 	private AndroidJavaClass mAndroidAdClass;
 	private AndroidJavaClass mAndroidLogClass;
@@ -80,6 +109,35 @@
 	}
 
 	/// <summary>
+	/// 取得广告位置对应的Java层type字符串
+	/// </summary>
+	/// <param name="placement">Placement.</param>
+	public static string GetPlacementType(AdPlacement placement){
+		switch(placement){
+		case AdPlacement.PlayPush:
+			return "playpush";
+		case AdPlacement.GamePause:
+			return "gamepause";
+		case AdPlacement.GameOver:
+			return "gameover";
+		case AdPlacement.Menu:
+			return "menu";
+		case AdPlacement.OpenPush:
+			return "openpush";
+		default:
+			throw new ArgumentOutOfRangeException("placement", placement, "Unknown ad placement");
+		}
+	}
+
+	/// <summary>
+	/// 该位置是否可以显示视频广告（openpush只用于插屏广告）
+	/// </summary>
+	/// <param name="placement">Placement.</param>
+	public static bool SupportsVideo(AdPlacement placement){
+		return placement != AdPlacement.OpenPush;
+	}
+
+	/// <summary>
 	/// 加载banner广告 position：要显示的位置
 	/// </summary>
 	/// <param name="position">Position.</param>
@@ -105,12 +163,31 @@
 	}
 
 	/// <summary>
+	/// 按广告位置显示插屏广告，与传入对应type字符串的效果相同
+	/// </summary>
+	/// <param name="placement">Placement.</param>
+	public void ShowFullScreenAd(AdPlacement placement){
+		ShowFullScreenAd(GetPlacementType(placement));
+	}
+
+	/// <summary>
 	/// 显示全屏视频广告-type：开始添加视频广告标识，好与其他广告区分playpush，gamepause，gameover，menu
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void ShowVideoAd(string type){
 		Debug.Log("+++ ShowVideoAd: " + type);
 		mAndroidAdClass.CallStatic("showVideo",mActivity,type);
+	}
+
+	/// <summary>
+	/// 按广告位置显示全屏视频广告，openpush不支持视频广告
+	/// </summary>
+	/// <param name="placement">Placement.</param>
+	public void ShowVideoAd(AdPlacement placement){
+		if(!SupportsVideo(placement)){
+			throw new ArgumentException("Video ads do not support placement " + placement, "placement");
+		}
+		ShowVideoAd(GetPlacementType(placement));
 	}
 
 	/// <summary>
